The inactivity timeout in the web client only really works for asynchronous file downloads. A data or string download that stalls is also cancelled by the watchdog, but the caller cannot tell that cancellation apart from its own CancelAsync. The timeout flag and a late timer are also left behind, so a later user cancellation of a file download on the same client can be reported as a timeout. The success flag also carries over from an earlier download. Each download should start with clean state. Callers should be able to see when a data or string download timed out and set the timeout length themselves instead of relying on a fixed ten seconds.

Today the watchdog is a one-shot System.Threading.Timer. OnDownloadProgressChanged rearms it with the constant timerDownloadFileTimeout of 10000 milliseconds. When it fires, CheckStatus disarms it, sets downloadIsTimedOut and calls CancelAsync. Only OnDownloadFileCompleted ever looks at that flag. It disarms the timer, turns a cancellation that carries the flag into a WebException with WebExceptionStatus.Timeout, and then clears the flag.

Progress reports are not limited to file downloads, though. DownloadDataAsync and DownloadStringAsync go through the same OnDownloadProgressChanged, so they arm the same timer. If one of them stalls for ten seconds, CheckStatus cancels it and sets downloadIsTimedOut to true. No completion override for those kinds exists, so nothing disarms the timer and nothing clears the flag. The flag survives until the next file download completes. If the user cancels that file download, `e.Cancelled && this.downloadIsTimedOut` is true and the caller receives "Die Verbindung wurde unterbrochen." with status Timeout for a cancellation it made itself.

A concrete run shows it. Under the present lines, a string download stalls, the timer fires after 10000 ms, and the string download completes as cancelled with downloadIsTimedOut still true. A file download then starts on the same client and the user calls CancelAsync. OnDownloadFileCompleted reports a timeout WebException. There is a second route as well. A data download that finishes normally leaves the timer armed from its last progress report, because only file completion disarms it. Ten seconds later CheckStatus runs, sets the flag and calls CancelAsync, which does nothing because no operation is running. The flag now waits to poison the next file download.

The success flag has a similar leak. downloadSuccessful is set only inside OnDownloadProgressChanged and is never reset. Suppose a first download reports 1000 of 1000 bytes, so the flag is true. A second download on the same client then fails with 404 before reporting any progress, which is likely for an error response. FileDownloadSuccessful still reads true. Judging by how the flag is used, callers seem to create a fresh client per download, where this is harmless, but a reused client gives a wrong answer.

My fix is to give every request a clean start and every async download kind a proper end. The natural start point is an override of GetWebRequest(Uri). WebClient calls it for every request, whether synchronous or not. There I disarm the timer and clear downloadIsTimedOut, the new record of the last timeout, and downloadSuccessful. Clearing at the start also covers the case where the timer callback was already running when a completion disarmed it. That callback can still set the flag after completion, but the next request wipes it. I also mark downloadIsTimedOut volatile, because it is written on a thread-pool thread and read in the completion handlers.

An alternative start point would be the Async methods themselves. They are not virtual, though, and hiding them with new would be bypassed by anyone holding the client as a plain WebClient. GetWebResponse(WebRequest, IAsyncResult) looks like an async-only hook, but it runs only after headers arrive, and under Mono the async paths may well go through the synchronous overload anyway. GetWebRequest is the one hook that reliably marks the beginning of each download. A side effect is that a synchronous download, an upload or OpenRead also resets FileDownloadSuccessful to false. That is the honest value, since no download reported completion for that request.

For the end of a download, I move the shared bookkeeping out of OnDownloadFileCompleted into a private helper. The helper disarms the timer and decides whether the cancellation came from the watchdog, using the same condition as now: cancelled and flagged. It clears the flag, stores the decision for the caller and returns it. OnDownloadFileCompleted uses the return value to decide on the WebException, so the exception, its message id 11405, its status and the reuse of the inner response all stay exactly as they are. New overrides of OnDownloadDataCompleted and OnDownloadStringCompleted call the same helper before passing their arguments on.

I would like data and string downloads to carry a Timeout WebException too, the same as file downloads. However, DownloadDataCompletedEventArgs and DownloadStringCompletedEventArgs have no public constructors, so the arguments cannot be rebuilt the way OnDownloadFileCompleted rebuilds AsyncCompletedEventArgs. Those kinds therefore keep reporting a plain cancellation. A new read-only DownloadTimedOut property lets the caller tell a watchdog cancellation from its own. It is set before the base handler raises the event, so it is already correct inside the caller's handler, and it stays true until the next request begins.

The fixed ten seconds becomes a DownloadTimeout property in milliseconds. The old constant stays as its default, so today's behaviour is unchanged unless a caller sets it. Timeout.Infinite switches the watchdog off. Because Timer.Change treats a due time of -1 as disarm, OnDownloadProgressChanged can simply pass the configured value, and an infinite setting also disarms a timer that an earlier report had armed. Zero and other negative values would fire at once or are invalid, so the setter rejects them with ArgumentOutOfRangeException. A change made during a download takes effect at the next progress report, which is reasonable for a setting that measures silence.

Several comments have to follow the code. The class header still says the timeout applies to file downloads and is rearmed for ten seconds. The progress comment speaks of ten seconds. The CheckStatus summary says it runs after ten seconds. The comment that resets the flag "so the next download starts without a leftover timeout flag" moves into the helper, and the start-of-request reset now does that job as well. The comment about a caller's cancellation being passed on unchanged stays true and moves with the condition.

One thing I am deliberately not changing is that no deadline exists before the first progress report. A server that never answers still depends on the request's own timeouts. The header comment keeps saying the timer is armed by progress reports. statusCode also keeps its documented behaviour of holding the previous value for non-HTTP responses. Existing callers of MakeUri, StatusCode and FileDownloadSuccessful see no difference for a fresh client. A 404 file download on a new client still leaves FileDownloadSuccessful false, and a completed one still leaves it true, because completion does not touch it.

Tests should pin down four things. First, a data or string download against a server that stalls longer than a short DownloadTimeout ends with Cancelled true and DownloadTimedOut true. Second, a following file download on the same client that the test cancels itself arrives with Cancelled true, no Timeout WebException and DownloadTimedOut false. Third, setting DownloadTimeout to 0 or -2 throws, while Timeout.Infinite is accepted. Fourth, a successful download followed by a 404 on the same client leaves FileDownloadSuccessful false.

Under the new lines, the earlier run changes like this. The stalled string download ends with DownloadTimedOut true and the flag already cleared. When the file download starts, GetWebRequest clears DownloadTimedOut again. The user's CancelAsync then reaches the caller as an ordinary cancellation with no Timeout WebException, which is what the existing comment promises for a cancellation by the caller.

@@ -1,9 +1,11 @@
 /*
  * WebClient that remembers the HTTP status of the last response and adds an inactivity timeout to
- * asynchronous file downloads. A one-shot thread-pool timer is rearmed for ten seconds by every
- * progress report. If it fires, CheckStatus flags the timeout and cancels, and
- * OnDownloadFileCompleted turns that cancellation into a WebException with status Timeout. MakeUri
- * is a shared helper that admits only http, https and file URIs.
+ * asynchronous file, data and string downloads. A one-shot thread-pool timer is rearmed for
+ * DownloadTimeout milliseconds (ten seconds by default) by every progress report. If it fires,
+ * CheckStatus flags the timeout and cancels; OnDownloadFileCompleted turns that cancellation into
+ * a WebException with status Timeout, while data and string downloads stay cancelled and report
+ * the timeout through DownloadTimedOut. Each new request clears what an earlier download left
+ * behind. MakeUri is a shared helper that admits only http, https and file URIs.
  */
 #nullable disable
 using System;
@@ -23,13 +25,39 @@
         private HttpStatusCode statusCode;
         private System.Threading.Timer timerDownloadFile;
         private AutoResetEvent autoEvent;
-        private bool downloadIsTimedOut;
+        private volatile bool downloadIsTimedOut;
+        private bool lastDownloadTimedOut;
         private const int timerDownloadFileTimeout = 10000;
+        private int downloadTimeout;
         private bool downloadSuccessful;
 
         public bool FileDownloadSuccessful
         {
             get { return this.downloadSuccessful; }
+        }
+        /// <summary>
+        /// Milliseconds without progress after which an asynchronous download is cancelled and
+        /// reported as timed out; Timeout.Infinite switches the watchdog off. Defaults to ten
+        /// seconds. A new value takes effect at the next progress report.
+        /// </summary>
+        public int DownloadTimeout
+        {
+            get { return this.downloadTimeout; }
+            set
+            {
+                if ((value <= 0) && (value != Timeout.Infinite))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                this.downloadTimeout = value;
+            }
+        }
+        /// <summary>
+        /// True when the last asynchronous file, data or string download ended because of the
+        /// inactivity timeout. Data and string downloads only report a cancellation, so this is
+        /// how a caller tells their timeout apart from its own CancelAsync.
+        /// </summary>
+        public bool DownloadTimedOut
+        {
+            get { return this.lastDownloadTimedOut; }
         }
         public HttpStatusCode StatusCode
         {
@@ -41,6 +69,7 @@
         {
             this.Encoding = System.Text.Encoding.UTF8;
             this.downloadSuccessful = false;
+            this.downloadTimeout = ControlWebClient.timerDownloadFileTimeout;
             this.autoEvent = new AutoResetEvent(false);
             // Created disarmed, with due time and period of -1; only progress reports arm it.
             this.timerDownloadFile = new System.Threading.Timer(new TimerCallback(CheckStatus),
@@ -50,6 +79,17 @@
             this.DownloadProgressChanged += delegate { };
         }
 
+        protected override WebRequest GetWebRequest(Uri address)
+        {
+            // Every request starts here, synchronous or not; a timer, timeout flag or success
+            // flag left behind by an earlier download must not leak into this one.
+            this.timerDownloadFile.Change(-1, -1);
+            this.downloadIsTimedOut = false;
+            this.lastDownloadTimedOut = false;
+            this.downloadSuccessful = false;
+            return base.GetWebRequest(address);
+        }
+
         protected override WebResponse GetWebResponse(WebRequest request)
         {
             WebResponse response = null;
@@ -111,9 +151,10 @@
 
         protected override void OnDownloadProgressChanged(DownloadProgressChangedEventArgs e)
         {
-            // Every report pushes the deadline ten seconds ahead, so the timeout measures silence
-            // rather than total time; before the first report there is no deadline.
-            this.timerDownloadFile.Change(ControlWebClient.timerDownloadFileTimeout, -1);
+            // Every report pushes the deadline DownloadTimeout milliseconds ahead, so the timeout
+            // measures silence rather than total time; before the first report there is no
+            // deadline. Timeout.Infinite is -1, which disarms the timer instead.
+            this.timerDownloadFile.Change(this.downloadTimeout, -1);
             // 500 of 1000 bytes gives false and 1000 of 1000 gives true; when the server sends no
             // length, TotalBytesToReceive is -1 and the flag stays false.
             this.downloadSuccessful = (e.BytesReceived == e.TotalBytesToReceive);
@@ -122,10 +163,7 @@
 
         protected override void OnDownloadFileCompleted(AsyncCompletedEventArgs e)
         {
-            // Disarms the timer so it cannot fire after completion.
-            this.timerDownloadFile.Change(-1, -1);
-            // A cancellation by the caller, without the timeout flag, is passed on unchanged.
-            if (e.Cancelled && this.downloadIsTimedOut)
+            if (this.EndTimedDownload(e.Cancelled))
             {
                 WebResponse? wr = null;
                 WebException? we = e.Error as WebException;
@@ -134,9 +172,36 @@
                 we = new WebException(TrtMsg.Get(TrtMsg.Group.WebClient, 11405, "Die Verbindung wurde unterbrochen."), (Exception?)null, WebExceptionStatus.Timeout, wr);
                 e = new AsyncCompletedEventArgs(we, e.Cancelled, e.UserState);
             }
-            // Reset so the next download starts without a leftover timeout flag.
+            base.OnDownloadFileCompleted(e);
+        }
+
+        protected override void OnDownloadDataCompleted(DownloadDataCompletedEventArgs e)
+        {
+            // These event arguments cannot be rebuilt with a WebException, so a timeout stays a
+            // plain cancellation here; DownloadTimedOut tells it apart from CancelAsync.
+            this.EndTimedDownload(e.Cancelled);
+            base.OnDownloadDataCompleted(e);
+        }
+
+        protected override void OnDownloadStringCompleted(DownloadStringCompletedEventArgs e)
+        {
+            // Same as for data downloads: the cancellation is passed on, DownloadTimedOut is set.
+            this.EndTimedDownload(e.Cancelled);
+            base.OnDownloadStringCompleted(e);
+        }
+
+        /// <summary>
+        /// Shared end of every asynchronous download: disarms the timer so it cannot fire after
+        /// completion, records whether the watchdog caused the cancellation and clears the flag.
+        /// </summary>
+        private bool EndTimedDownload(bool cancelled)
+        {
+            this.timerDownloadFile.Change(-1, -1);
+            // A cancellation by the caller, without the timeout flag, is passed on unchanged.
+            bool timedOut = cancelled && this.downloadIsTimedOut;
             this.downloadIsTimedOut = false;
-            base.OnDownloadFileCompleted(e);
+            this.lastDownloadTimedOut = timedOut;
+            return timedOut;
         }
 
         protected override void Dispose(bool disposing)
@@ -150,8 +215,8 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread after ten seconds without progress; it disarms the timer
-        /// first so the callback fires only once per silence.
+        /// Runs on a thread-pool thread after DownloadTimeout milliseconds without progress; it
+        /// disarms the timer first so the callback fires only once per silence.
         /// </summary>
         public void CheckStatus(object stateInfo)
         {
